When someone edits the general tab of the host properties, nothing records what happened to the hosts. Changing the enabled state, the name or the schedule leaves no trace, and some edits are silently dropped or, for an empty schedule, silently written as 0 to every open host. A host that supplies no execution or exclusion settings when the tab is set up also goes unremarked. Please have the tab report these outcomes to the standard .NET trace output, with the number of hosts involved, so support can explain an unexpected host configuration. Editing behaviour must stay as it is.

The setters for Enabled, Name and ScheduleId can each end in more than one way, and none of those ways is observable afterwards. Enabled writes to every entry in models when it has a value and does nothing when it is null. Name returns early for null and again when more than one host is open. ScheduleId turns null into 0 and writes that to all of them. From outside, an edit that was dropped and an edit that never arrived look the same.

ScheduleId is the case that worries me most. The comment above the conversion already says that null becomes 0 through GetValueOrDefault and is still written to every host. That is deliberate, so I leave it alone, but a schedule of 0 on a group of hosts is exactly what someone will later ask about. Once the value is in AgentScheduleId, nothing distinguishes a chosen 0 from a missing selection. The only moment when the two can be told apart is inside the setter, while value is still at hand.

The setup code has a similar blind spot. It collects ExecutionEnabledModel and DayTimeXModel from each host into a list and hands the list to a child view model. If a host returns null for one of these, the null goes into the list without comment. Whatever goes wrong then probably shows up inside the child, far from the host that caused it. I have no evidence that this happens in practice, but a check costs one pass over a short list.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration object, and lets whoever runs the program attach a listener. The program may well have a logger of its own, but nothing in the lines I am touching uses one, and guessing at its interface would be worse than using the platform's. Trace calls depend on the TRACE symbol, which ordinary project builds normally define; that is worth checking in the build settings.

I want the messages to have one shape, so three small private helpers carry the wording: one for an edit that was applied, one for an edit that was ignored with its reason, and one that walks a list of sub-models and warns about the empty positions. The first two include models.Count, because the number of hosts touched is the fact that matters most in a tab that edits several at once. I do not print the host names beside it; a count is enough to tell a bulk edit from a single one, and it keeps the messages short.

Levels follow from how surprising the outcome is. Applied and ignored edits are informational, since both are normal results of using the form. A missing schedule that becomes 0 and a host without a sub-model are warnings, because each may leave a configuration that nobody chose. In the schedule case the warning comes before the loop and the ordinary applied message comes after it, so the log shows both the cause and the result.

Enabled is currently shaped as one large block under a test for a non-null value. Reporting the ignored case there would need an else at the far end, after the notification. I prefer to turn it into an early return, the form the Name setter already has. The behaviour is equivalent: null writes nothing and raises nothing, while true or false goes to each host and then raises the same notification. The applied message sits between the writes and OnPropertyChanged, so it is already recorded if a handler fails.

Take three open hosts and an Enabled value of null. Today the setter finishes and leaves no sign. With the new lines it still writes nothing, and the trace reads "Host general tab: Enabled edit ignored for 3 host(s): no value was supplied." With true instead, all three hosts are set as before and the message is "Host general tab: Enabled set to 'True' on 3 host(s)."

Now take the same three hosts and a ScheduleId of null. Today each AgentScheduleId becomes 0 in silence. Afterwards each still becomes 0, but a warning says that no schedule was supplied and that id 0 goes to 3 host(s), followed by the applied message with '0'. If somebody really passes 0, only the applied message appears, which is the distinction that is lost at present. An id of 7 likewise gives a single informational line.

For the sub-models I check the list just before the child is constructed, not after. If the constructor rejects a null entry, the warning is already out and names the position, for example host 2 of 3, along with the child that lacks its model. Checking the collected list also avoids reading the property on each host a second time. The helper is generic without a constraint, so it accepts both list types and compares each entry with null. It only reports; the list reaches the child unchanged, and no host is skipped.

Callers have nothing to adapt. The host properties document builds this tab by passing itself and its Models, and that construction keeps compiling because no public member changes. The visible difference is the trace output alone. One thing to watch is volume: if the name box pushes its value on every keystroke, each keystroke gives a message. That depends on the binding, which still has to be checked, and a listener can filter out informational events. The tab's other settings could be covered in the same way later; I keep to the enabled state, name and schedule here.

A test can attach a listener that collects messages and pin down a few things. Setting Name with two hosts should leave both names alone and report the edit as ignored, while a single host should get the new name and an applied message. A null ScheduleId should still write 0 everywhere and produce the warning, and an explicit 0 should produce none. A null Enabled should raise no notification. Complete sub-models should give no warning during setup, which guards against noise on the normal path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XPlatformShared.Protocols;
 
 namespace ServerManagerLibrary
@@ -63,6 +64,8 @@
 					itemModels.Add(t.ExecutionEnabledModel);
 				}
 
+				TraceMissingSubModels(nameof(ExecutionEnabledVM), itemModels);
+
 				ExecutionEnabledVM = new ExecutionEnabledViewModel(itemModels);
 
 				NotifyPropertyChanged("ExecutionEnabledVM");
@@ -75,6 +78,8 @@
 				{
 					itemModels.Add(t.DayTimeXModel);
 				}
+
+				TraceMissingSubModels(nameof(ExclusionsVM), itemModels);
 
 				ExclusionsVM = new DayTimeExclusionsViewModel(itemModels);
 
@@ -92,17 +97,54 @@
 		{
 			set
 			{
-				if (value != null)
-				{
-					foreach (var m in models)
-					{
-						m.Enabled = (bool)value;
-					}
-
-					OnPropertyChanged(nameof(Enabled));
-				}
-			}
-		}
+				if (value == null)
+				{
+					TraceIgnoredEdit(nameof(Enabled), "no value was supplied");
+					return;
+				}
+
+				foreach (var m in models)
+				{
+					m.Enabled = (bool)value;
+				}
+
+				TraceAppliedEdit(nameof(Enabled), value);
+
+				OnPropertyChanged(nameof(Enabled));
+			}
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Records an edit that was written to the open hosts.
+		/// </summary>
+		private void TraceAppliedEdit(string setting, object value)
+		{
+			Trace.TraceInformation("Host general tab: {0} set to '{1}' on {2} host(s).", setting, value, models.Count);
+		}
+
+		/// <summary>
+		/// Records an edit that reached no host, together with the reason.
+		/// </summary>
+		private void TraceIgnoredEdit(string setting, string reason)
+		{
+			Trace.TraceInformation("Host general tab: {0} edit ignored for {1} host(s): {2}.", setting, models.Count, reason);
+		}
+
+		/// <summary>
+		/// Warns about every open host that supplied no sub-model for a child view model.
+		/// </summary>
+		private static void TraceMissingSubModels<T>(string childName, List<T> itemModels)
+		{
+			for (int i = 0; i < itemModels.Count; i++)
+			{
+				if (itemModels[i] == null)
+				{
+					Trace.TraceWarning("Host general tab: host {0} of {1} has no model for {2}.", i + 1, itemModels.Count, childName);
+				}
+			}
+		}
+		#endregion
 
 		#region Properties
 		public bool NameEnabled
@@ -121,13 +163,21 @@
 			{
 				// Null input is ignored instead of clearing the name.
 				if (value == null)
-					return;
+				{
+					TraceIgnoredEdit(nameof(Name), "no value was supplied");
+					return;
+				}
 
 				//Don't change multiple names to the same name.
 				if (models.Count > 1)
-					return;
+				{
+					TraceIgnoredEdit(nameof(Name), "several hosts cannot be given the same name");
+					return;
+				}
 
 				models[0].Name = value;
+
+				TraceAppliedEdit(nameof(Name), value);
 
 				OnPropertyChanged(nameof(Name));
 			}
@@ -237,10 +287,17 @@
 				// host, unlike the other setters here, which skip null.
 				UInt32 scheduleId = value.GetValueOrDefault();
 
+				if (value == null)
+				{
+					Trace.TraceWarning("Host general tab: no schedule was supplied, schedule id {0} goes to {1} host(s).", scheduleId, models.Count);
+				}
+
 				foreach (var model in models)
 				{
 					model.AgentScheduleId = scheduleId;
 				}
+
+				TraceAppliedEdit(nameof(ScheduleId), scheduleId);
 
 				OnPropertyChanged("ScheduleId");
 				// SelectScheduleVM is announced again so that views bound to it refresh after the
